Saving a setting through SetConfigString does not reliably take effect. If the key was read earlier, GetConfigString can keep handing back the old value for up to three hours after a successful save. If the key is absent from the configuration file, nothing is saved and only an error is logged. A saved setting should be stored even when it is new, and be readable straight away.

I see two faults in SetConfigString that end the same way: the caller saves a value and then reads something else. The first is that it writes the file and stops there. GetConfigString looks in DataCache first and keeps whatever it found for a fixed 180 minutes, so an entry cached before the save outlives it. The second is that Settings[key] is null for a key the file does not hold, so assigning to Value throws, the catch logs the failure and Save is never reached. The menu code saves IsOpenByWindow, IsOpenCenter and WindowButtonStyle this way and the window code reads the same keys back, so both faults probably show up as a menu choice that seems to be ignored.

Take IsOpenByWindow stored as "false" and already read once. Today SetConfigString("IsOpenByWindow", "true") puts "true" in the file, yet GetConfigString still returns "false" until the entry expires. With the change it returns "true" on the next call. Now take IsOpenCenter missing from the file. Today saving "true" logs a failure, and a read still gives null. With the change the key is created with "true" and the next read returns "true".

Clearing the cache alone would not be enough. ConfigurationManager holds on to the appSettings section once it has loaded it, so a miss after the save would fetch the old value and cache it for another 180 minutes. The section therefore has to be refreshed after Save, before anything is cached again. I could also put the caller's value straight into the cache, but I prefer to read it back through ConfigurationManager: the cache then holds what an ordinary miss would have found, and a null argument is never handed to SetCache. The read-and-cache step moves into a private LoadConfigString that both methods use, and the key prefix becomes a constant, so reader and writer cannot drift apart on the entry name or its lifetime.

The order matters. Refresh and reload come only after Save returns, so a failed save, for instance on a read-only file, leaves the cached value alone and is logged with the same message as now. If the refresh or the reload itself throws, that is logged as a failed set although the file is already written; I accept that, since the method still does not throw. Expiry stays at 180 minutes without sliding, and a key that is absent is still not cached. What callers will notice is that a save is visible at once and that an unknown key is now created instead of logged as an error.

A test should read an existing key so that it is cached, save a different value and expect that value from the next read. A second should save a key the file lacks, expect it back, and reopen the configuration to confirm it reached disk. Both need to restore the file afterwards. Code that copies a setting into its own field at startup will probably still need to read it again; that has to be checked separately.

@@ -23,21 +23,12 @@
         /// </summary>
         public static string GetConfigString(string key)
         {
-            string CacheKey = "AppSettings-" + key;
-            object objModel = DataCache.GetCache(CacheKey);
+            object objModel = DataCache.GetCache(CACHE_KEY_PREFIX + key);
             if (objModel == null)
             {
                 try
                 {
-                    objModel = ConfigurationManager.AppSettings[key];
-                    // Only non-null values are cached, so a missing key goes back to
-                    // ConfigurationManager on every call.
-                    if (objModel != null)
-                    {
-                        // The entry expires 180 minutes from now at a fixed time. TimeSpan.Zero
-                        // means no sliding renewal, so reads do not extend it.
-                        DataCache.SetCache(CacheKey, objModel, DateTime.Now.AddMinutes(180), TimeSpan.Zero);
-                    }
+                    objModel = LoadConfigString(key);
                 }
                 catch
                 {
@@ -57,17 +48,47 @@
             try
             {
                 System.Configuration.Configuration cfg = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                // Settings[key] is null for a key not already in the file, so this assignment
-                // throws, the catch logs it, and no key is added. The cached "AppSettings-" entry
-                // is left as it was, so GetConfigString may keep returning the earlier value until
-                // that entry expires.
-                cfg.AppSettings.Settings[key].Value = value;
+                // Settings[key] is null for a key not already in the file.
+                KeyValueConfigurationElement setting = cfg.AppSettings.Settings[key];
+                if (setting == null)
+                {
+                    cfg.AppSettings.Settings.Add(key, value);
+                }
+                else
+                {
+                    setting.Value = value;
+                }
                 cfg.Save();
+
+                // ConfigurationManager keeps the section it has already loaded, so it must be
+                // refreshed before the cached entry is replaced with the saved value.
+                ConfigurationManager.RefreshSection("appSettings");
+                LoadConfigString(key);
             }
             catch(Exception ex)
             {
                 Logger.LogError("SetConfigString", "【ConfigHelper】： Set Configuration Failed : Exception : " + ex.Message);
             }
+        }
+
+        private const string CACHE_KEY_PREFIX = "AppSettings-";
+
+        /// <summary>
+        /// 从config文件中读取配置信息并放入缓存
+        /// </summary>
+        private static string LoadConfigString(string key)
+        {
+            string cfgVal = ConfigurationManager.AppSettings[key];
+            // Only non-null values are cached, so a missing key goes back to
+            // ConfigurationManager on every call.
+            if (cfgVal != null)
+            {
+                // The entry expires 180 minutes from now at a fixed time. TimeSpan.Zero
+                // means no sliding renewal, so reads do not extend it.
+                DataCache.SetCache(CACHE_KEY_PREFIX + key, cfgVal, DateTime.Now.AddMinutes(180), TimeSpan.Zero);
+            }
+
+            return cfgVal;
         }
 
         /// <summary>
